When a workstation is committed, its name is checked against the other workstations in the list. The check is exact and case-sensitive, so "Murarz", "MURARZ" and " Murarz " all pass as different names. On printouts and in group lists they look like the same workstation.

Add an option that makes this uniqueness check ignore letter case and leading or trailing spaces. With it on, the commit is refused with the existing "Istnieje już stanowisko z taką nazwą." message. With it off, which stays the default, behaviour is unchanged. The option must not touch the saved configuration format.

Today `OnCommitting` takes the workstation list from the context via `ConfigBadaniaLekarskie.GetListFromCxStanowiska` and walks it. For every item whose `ID` differs from this one, it compares `item.Nazwa == this.Nazwa` and throws "Istnieje już stanowisko z taką nazwą." on a match. The comment above the loop says plainly that the comparison is exact and case-sensitive. That is the gap: names differing only in letter case or in stray spaces slip through. The user then has several workstations that cannot be told apart in a list or a printout.

I want this as an option, not a silent change of the rule. Existing configurations may already hold names like "Murarz" and "MURARZ" side by side. Making the check stricter by default would suddenly block commits of workstations that used to save fine.

So the default keeps ordinal, case-sensitive equality, which is what `==` on strings does now. The stricter rule is opt-in. I am using a public static bool on `Stanowisko`, `NazwaBezWielkosciLiter`, defaulting to false. It is a runtime switch that affects only the commit-time check. It is not serialised anywhere, so the stored XML stays exactly as it is.

I considered two other designs. One is a per-instance flag, but uniqueness is a rule about the whole list, and a per-instance flag would let two workstations disagree about it. The other is putting the check in `ConfigBadaniaLekarskie`, but the rule already lives here in `OnCommitting`, and this class owns the name.

To keep the rule in one place, I am adding a public instance method, `MaTakaSamaNazwe(Stanowisko inne)`. It returns false when the other workstation has the same `ID`, which mirrors the current `item.ID != ID` skip. With the option off it returns `inne.Nazwa == Nazwa`, the same expression as today. With the option on it compares both names after trimming, using `StringComparison.OrdinalIgnoreCase`. Trimming sits in a small private static helper that passes null through unchanged. `OnCommitting` then calls the method in its loop, and the exception text stays the same. The other config code could later reuse the method, for example when creating a new workstation, without copying the comparison.

Null names deserve care. Today two workstations with null `Nazwa` and different IDs clash, because `null == null` is true. `string.Equals(null, null, ...)` is also true, so that stays the same with the option on. A null name against an empty name does not clash today, and because the helper leaves null as null, it does not clash with the option on either. A name of only spaces becomes empty after trimming, so with the option on it clashes with an empty name. That seems right for a rule that ignores surrounding spaces.

A null item inside the list would throw `NullReferenceException` on `item.ID` today. It still throws, now inside `MaTakaSamaNazwe` when `inne.ID` is read. I am not adding a guard there, because that would quietly change behaviour that nothing asks to change.

Here is an example. Take a list holding workstation ID 2 named "MURARZ", and commit workstation ID 3 named "Murarz ".
- Currently, `"MURARZ" == "Murarz "` is false, so the commit goes ahead.
- With the option off, the new method takes the same `==` branch and the result is the same.
- With the option on, both names trim to "MURARZ" and "Murarz", which are equal under `OrdinalIgnoreCase`. The commit throws "Istnieje już stanowisko z taką nazwą." before `ZapiszDoXmlStaticStanowiska` runs.

A second example: committing workstation ID 2 itself as "murarz" against its own entry in the list. It is skipped in both modes because the IDs match, exactly as now.

Because the exception is thrown before saving and before the group entries are touched, nothing half-done is left behind. That order is unchanged. The comment above the loop currently says the comparison is exact and case-sensitive, which becomes only partly true. I am rewording it to say that this is the default and what the option changes.

Tests should pin down four things:
- With the option off, "MURARZ" against "Murarz" still commits.
- With the option on, the same pair and a pair differing only in surrounding spaces both throw the existing message.
- Two workstations with the same ID never clash in either mode.
- The option is reset to false after each test, since it is static and would otherwise leak between tests. The existing test that sets an `ArrayListStanowisko` with "MURARZ" in the page context is a natural place for these cases.

@@ -24,6 +24,15 @@
         private ArrayListParametryStanowiska parametry;
 
         readonly Session session;
+
+        /// <summary>
+        /// Określa sposób sprawdzania unikalności nazwy stanowiska przy zatwierdzaniu.
+        /// Gdy false (domyślnie), nazwy porównywane są dokładnie, z rozróżnieniem wielkości liter.
+        /// Gdy true, pomijana jest wielkość liter oraz spacje na początku i końcu nazwy,
+        /// więc "Murarz" i " MURARZ " traktowane są jako ta sama nazwa.
+        /// Ustawienie jest wspólne dla wszystkich stanowisk i nie jest zapisywane w konfiguracji.
+        /// </summary>
+        public static bool NazwaBezWielkosciLiter { get; set; } = false;
 
         #region ViewInfoParametryStanowiska - Określa wyglad listy parametrów w stanowisku
         /// <summary>
@@ -205,6 +214,23 @@
             return Nazwa;
         }
 
+        /// <summary>
+        /// Sprawdza, czy inne stanowisko ma nazwę kolidującą z nazwą tego stanowiska,
+        /// zgodnie z ustawieniem NazwaBezWielkosciLiter. Stanowisko o tym samym ID nie koliduje.
+        /// </summary>
+        /// <param name="inne"></param>
+        /// <returns></returns>
+        public bool MaTakaSamaNazwe(Stanowisko inne)
+        {
+            if (inne.ID == ID)
+                return false;
+
+            if (!NazwaBezWielkosciLiter)
+                return inne.Nazwa == Nazwa;
+
+            return string.Equals(NormalizujNazwe(inne.Nazwa), NormalizujNazwe(Nazwa), StringComparison.OrdinalIgnoreCase);
+        }
+
         public Session Session => session;
         #endregion Getters&Setters
 
@@ -239,15 +265,13 @@
         {
 
             // Names must be unique: any other workstation in the context list, by a different ID,
-            // with the same Nazwa aborts the commit before anything is saved. The comparison is
-            // exact and case-sensitive.
+            // with a clashing Nazwa aborts the commit before anything is saved. By default the
+            // comparison is exact and case-sensitive; with NazwaBezWielkosciLiter set it ignores
+            // case and leading or trailing spaces.
             var objDoSprawdzenia = (ArrayListStanowisko)ConfigBadaniaLekarskie.GetListFromCxStanowiska(cx);
             foreach (Stanowisko item in objDoSprawdzenia)
             {
-                if (item.ID != ID)
-                {
-                    if (item.Nazwa == this.Nazwa) { throw new Exception("Istnieje już stanowisko z taką nazwą."); }
-                }
+                if (MaTakaSamaNazwe(item)) { throw new Exception("Istnieje już stanowisko z taką nazwą."); }
             }
 
             // Saving comes before the groups are updated, so the group entries below are changed
@@ -283,6 +307,17 @@
             if (session != null)
                 session.InvokeChanged();
         }
+
+        /// <summary>
+        /// Przygotowuje nazwę do porównania bez uwzględniania spacji na początku i końcu.
+        /// Brak nazwy (null) pozostaje brakiem nazwy, więc dwa stanowiska bez nazwy nadal kolidują.
+        /// </summary>
+        /// <param name="nazwa"></param>
+        /// <returns></returns>
+        private static string NormalizujNazwe(string nazwa)
+        {
+            return nazwa?.Trim();
+        }
         #endregion inne
     }
 }
